The probability of optional silence between words in the lexicon FST is fixed at 0.5, and a caller building a language model has no way to change it. Recognisers for different speaking styles, such as read speech versus fast conversational speech, often need a different value, so the lexicon stage should accept the silence probability from its caller. Existing callers that give nothing must still get exactly today's L_disambig.fst. A value that cannot be a probability should be rejected at once, before the build copies files or creates any directories.

Right now the silence probability is a private constant, `SilProb`, set to 0.5 on `PrepareFst`. The nested `BuildLanguageDisambigFst` step reads that outer constant directly when it calls `MakeLexiconFst.Execute`, next to the optional silence phone and the highest disambiguation symbol. Nothing that builds a `PrepareFst` can reach that value. Every lexicon FST this class makes therefore gives a 50% chance of silence after each word, whatever the acoustic data or speaking style.

The constructor is the only entry point, and it already takes everything the queued steps need: the working directory, the language folder, the n-gram path and the dictionary folder. The natural place for the new setting is an optional trailing constructor parameter. I default it to 0.5 so the existing `new PrepareFst(TmpFstDir, Path.Join(lmCommonDir, "lang"), srcNGramPath, TmpDictDir)` call still compiles and still produces the same FST. I rename the constant to `DefaultSilProb` and make it public. Callers can then refer to the default by name instead of repeating 0.5. It also frees the name `SilProb` for a per-instance property on the step.

The step has to carry the value itself, because the constructor only queues steps and `Exec` runs later. I add a `silProb` parameter to the `BuildLanguageDisambigFst` constructor between `inSilSymbol` and `outFstPath`, store it in a private `SilProb` property, and pass it through at the single place where `PrepareFst` queues that step. The nested class is private to `PrepareFst`, so changing its constructor signature breaks nothing outside this class. The call `MakeLexiconFst.Execute(InLexiconPath, SilProb, ...)` keeps its text. Inside `Exec`, `SilProb` now names the instance property rather than the old outer constant, so the call picks up whatever the caller chose.

I also considered storing the value on `PrepareFst` and reading it from the step through some shared state. The step classes already follow a pattern of taking everything they need through their constructors. The exceptions are the static `Runner`, whose own comment warns that it leaks across instances, and the outer constants that `CreateTopo` and this step read directly. Passing the value in keeps each queued step self-contained and avoids repeating that kind of leak.

Validation belongs in the constructor, and it has to come before `FileUtil.CreateDirIfNotExists` and `FileUtil.CopyDirectory`. A bad value should then fail with no side effects, instead of surfacing inside `Exec` after half the queue has run. The accepted range is strictly between 0 and 1. A lexicon FST builder of this kind probably turns the probability into costs of the form minus log p and minus log (1 − p), so 0 or 1 would give an infinite cost on one of the two branches. Whether `MakeLexiconFst` special-cases zero still has to be checked. Until then, the open interval is the safe contract. NaN fails every ordinary comparison, so I test it explicitly with `double.IsNaN`. Otherwise it would slip past `silProb <= 0.0` and `silProb >= 1.0`. The exception is an `ArgumentOutOfRangeException` that names `silProb` and carries the rejected value.

Here are some examples. Under the present lines, any caller gets 0.5 passed to `MakeLexiconFst`, and there is no other option. Under the new lines, the four-argument call still passes 0.5, so L_disambig.fst is unchanged. `new PrepareFst(dir, lang, arpa, dict, 0.2)` queues a `BuildLanguageDisambigFst` that passes 0.2. `new PrepareFst(dir, lang, arpa, dict, 1.0)` throws before `TempOutputDir` is created, and so does -0.1 or `double.NaN`.

Nothing else in the queue depends on the silence probability. The topology, the phone and word tables, the aligned lexicon and G.fst are all built as before, so no other step changes. I update the comments around the constant, the queued call and the `Execute` call so that none of them still claims the value is fixed. I also add an XML doc comment for the new constructor parameter.

A test should pin down three things. The default constructor path must reach `MakeLexiconFst` with 0.5. An explicit value must be forwarded unchanged. And 0, 1, a negative number and NaN must each throw `ArgumentOutOfRangeException` without creating the tmp or phones directories. The last check is the one most likely to regress if someone later moves the guard below the directory creation.

@@ -30,12 +30,24 @@
     private const int NumNonSilStates = 3;
 
     /// <summary>
-    /// Passed to MakeLexiconFst together with the optional silence phone.
+    /// Silence probability used when the caller gives none. The chosen value is passed to
+    /// MakeLexiconFst together with the optional silence phone.
     /// </summary>
-    private const double SilProb = 0.5;
-    
-    public PrepareFst(string workingDir, string amLanguageDir, string lmNgramPath, string dictDir)
-    {
+    public const double DefaultSilProb = 0.5;
+
+    /// <param name="silProb">Probability of optional silence after each word in L_disambig.fst. It must be
+    /// greater than 0 and less than 1.</param>
+    public PrepareFst(string workingDir, string amLanguageDir, string lmNgramPath, string dictDir,
+        double silProb = DefaultSilProb)
+    {
+        // Checked before any directory is created or file is copied, so a bad value fails without
+        // leaving anything behind. NaN fails every comparison, so it is tested on its own.
+        if (double.IsNaN(silProb) || silProb <= 0.0 || silProb >= 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silProb), silProb,
+                "Silence probability must be greater than 0 and less than 1.");
+        }
+
         WorkingDir = workingDir;
 
         // Both subdirectories are made before any step runs, because the queued File.WriteAllLines
@@ -148,7 +160,8 @@
         ));
 
         // This step needs lexiconp_disambig.txt and lex_ndisambig from CreateLexiconDisambig, and
-        // the wdisambig id files from the Sym2Int steps above.
+        // the wdisambig id files from the Sym2Int steps above. The silence probability given to
+        // this constructor is handed on to it.
         Funcs.Add(new BuildLanguageDisambigFst(
             Path.Join(TempOutputDir, "lexiconp_disambig.txt"),
             Path.Join(WorkingDir, "phones.txt"),
@@ -157,6 +170,7 @@
             Path.Join(PhoneOutputDir, "wdisambig_words.int"),
             Path.Join(TempOutputDir, "lex_ndisambig"),
             optionalSilPhone,
+            silProb,
             Path.Join(WorkingDir, "L_disambig.fst")
         ));
         
@@ -614,12 +628,13 @@
         private string InWordsIntPath { get; }
         private string InNumDisambigPath { get; }
         private string InSilSymbol { get; }
+        private double SilProb { get; }
         private string OutFstPath { get; }
 
         public BuildLanguageDisambigFst(
             string inLexiconPath, string inPhonesPath, string inWordsPath,
             string inPhonesIntPath, string inWordsIntPath, string inNumDisambigPath,
-            string inSilSymbol, string outFstPath, ExtRunner? extRunner = null)
+            string inSilSymbol, double silProb, string outFstPath, ExtRunner? extRunner = null)
         {
             InLexiconPath = inLexiconPath;
             InPhonesPath = inPhonesPath;
@@ -628,6 +643,7 @@
             InWordsIntPath = inWordsIntPath;
             InNumDisambigPath = inNumDisambigPath;
             InSilSymbol = inSilSymbol;
+            SilProb = silProb;
             OutFstPath = outFstPath;
 
             if (extRunner != null)
@@ -647,6 +663,8 @@
             var selfLoopFstPath = OutFstPath + "_fst_selfloop_tmp";
 
             // The highest disambiguation symbol comes from lex_ndisambig: a stored 3 gives "#3".
+            // The silence probability is the one given to PrepareFst, DefaultSilProb unless the
+            // caller chose another.
             var fstLines = MakeLexiconFst.Execute(
                 InLexiconPath,
                 SilProb,
